When a polyline is split by intersecting lines or by a split layer, the pieces come out in an order that has nothing to do with the line itself. A line cut at several places can yield its last stretch first, then one from the middle. Anyone who numbers the pieces, labels them or reads them in creation order gets a shuffled line. For both intersect methods, with point layers and other layers alike, each row's pieces should be written from the start of its stored line to its end. The pieces, their number and their attributes must not change.

The three operators behind the intersect methods share one way of handing over their result: a preprocessing step leaves a stack in `_geometries`, and `ProcessRow` pops one piece per call and writes it. The writing order is therefore whatever order the stack happens to have, read from the top down. Nothing between the cutting and the writing looks at where a piece lies on the line, so any resemblance to line order is luck.

The cause shows most clearly where a real split is stored. `PushParts(newCuts, leftGeo)` runs first and `PushParts(newCuts, rightGeo)` second. Left and right here are sides of the cutter, not earlier and later along the subject. As soon as a cutter crosses a line more than once, each side holds stretches that alternate along the line, and they get grouped by side. With several cutters the grouping is repeated on pieces that are already shuffled.

Take a straight line from 0 to 40 and one zigzag cutter that crosses it at 10, 20 and 30. One side receives 0–10 and 20–30, the other 10–20 and 30–40. If the first pair is the left side and each side lists its parts along the line, the stack is filled as 0–10, 20–30, 10–20, 30–40. Popping writes 30–40, then 10–20, then 20–30, then 0–10. That is neither forward nor backward, so a user cannot even correct it by reversing the output.

The point layer case is simpler but still wrong. Its `SplitStack` pushes the split parts of a curve onto a new stack, and its own comment says the curves come back reversed. For a line from 0 to 30 with points at 10 and 20, the parts are probably pushed as 0–10, 10–20, 20–30, so the output is 20–30, 10–20, 0–10. A multipart line mixes two reversals, one of parts and one of pieces, which is harder still to predict.

I could try to keep the order right during the cutting, by swapping stacks for queues or reversing at the right moments. That would do for the point case, but not for the cutter case, because the grouping by side destroys the order before any container sees it. Interleaving left and right parts would rest on assumptions about how the geometry library lists them, and it would have to hold again for every further cutter.

So I order once, at the end, by measuring. Each finished piece gets a position, the distance along the row's line at which its midpoint lies, and the pieces are sorted by it. This does not depend on how a piece came about, whether by a normal cut, by an overlap fallback or by a merge of a leftover stretch. It also means a single helper, `OrderAlongRow`, serves all three operators, and the cutting code keeps its behaviour.

The midpoint is a better reference than an endpoint. Neighbouring pieces share their cut points, so the end of one and the start of the next measure the same. On a closed line the start and the end coincide too, and the library may report either zero or the full length for that spot. The middle of a piece normally lies strictly inside its own stretch and belongs to no neighbour.

With the new code the zigzag example gives midpoints of 35, 15, 25 and 5 in popping order. Sorted, they become 5, 15, 25 and 35, so the pieces are written as 0–10, 10–20, 20–30, 30–40. The point example gives 25, 15 and 5, and comes out as 0–10, 10–20, 20–30. The distances are absolute rather than ratios, though either would sort the same.

The line to measure against should be the stored one. `PushParts` simplifies the shape it is given in place, as the header of that step in the cutting code implies by working on a copy, and a simplified shape may no longer list its parts as the feature does. The helper therefore takes its own `ShapeCopy` from the row. It does so only when there are at least two pieces, so a line that nothing cuts returns at once and pays nothing extra.

I keep `_geometries` as a `Stack<IGeometry>` and push the sorted pieces from last to first, which leaves the first stretch on top. Turning the field into a list or queue would read a little more naturally, but it is protected, and a derived operator elsewhere could rely on the type. `ProcessRow` can then go on popping, one piece per call, with only its comment saying more. `PolylineSplitExecutor` constructs the converter from the input feature layer, and nothing about that construction has to change.

`List.Sort` is not stable, so ties need a rule. Each piece remembers its place in the popping order, and equal positions fall back to it, which keeps such pieces in the order they have today. An empty piece has no midpoint to query. It gets the largest double as its position and goes last rather than being dropped, because leaving out output would be a different change from the one wanted here.

One limit remains. If a line crosses itself exactly at the middle of a piece, or runs back over its own path, the nearest position on the line is ambiguous and the library picks one. Such a piece may then land at the wrong one of two places, though it is still written. I accept that, since resolving it would mean tracking measures through every cut, and today those lines have no defined order at all.

The cost is two point queries per piece and one sort per row, which is small next to the cutting itself. The comments need care as well: the top of the file should state the order, the field should say which piece is on top, and the place where left and right are pushed should say that line order is lost there. Otherwise someone may later trust the raw stack again.

A test should cut one line with a cutter that crosses it three times and check that the start points of the written pieces rise along the line, since a single crossing could pass by accident. A second should use a point layer with two points, and a third a two-part line, where all pieces of the first part must come before those of the second. Each should also compare the number of pieces and their total length with the input, to pin down that ordering neither loses nor repeats anything. An uncut line should still give exactly one piece.

@@ -4,8 +4,9 @@
  * and produce-intersecting methods wrap a GeometryConverter, and its output pieces are written one
  * per ProcessRow call. The intersect methods break the row's line into single-part polylines and
  * cut them by other lines from the same table, by features from SplitLayer, or by points from a
- * point SplitLayer. Each operator builds its pieces in PreprocessRow and drains them in
- * ProcessRow, copying the source row's attributes onto every piece.
+ * point SplitLayer; their pieces are written in order from the start of the row's line to its
+ * end. Each operator builds its pieces in PreprocessRow and drains them in ProcessRow, copying
+ * the source row's attributes onto every piece.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,9 @@
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(records);
                     }
                 }
-                // Replaces the pieces left from the previous row; ProcessRow pops from this stack.
-                _geometries = geos;
+                // Replaces the pieces left from the previous row; ProcessRow pops from this stack,
+                // so the piece at the start of the line has to be on top.
+                _geometries = OrderAlongRow(geos, row);
             }
         }
 
@@ -280,16 +282,20 @@
                 IGeometry rowShape = ((IFeature)row).ShapeCopy;
                 Stack<IGeometry> geos = new Stack<IGeometry>();
                 PushParts(geos, rowShape);
-                _geometries = 
+                geos =
                     SplitStack(
-                        _pointVertices, 
-                        geos, 
+                        _pointVertices,
+                        geos,
                         _pscConverter.PointTolerance);
+                // The split leaves the last piece of a curve on top, so the pieces are put in line
+                // order before ProcessRow pops them.
+                _geometries = OrderAlongRow(geos, row);
             }
 
             /// <summary>
             /// Pops each curve from myStack and pushes either its split parts or the untouched
-            /// curve onto a new stack, which comes back in reverse order of the input.
+            /// curve onto a new stack, which comes back in reverse order of the input. Putting the
+            /// pieces in line order is left to the caller.
             /// </summary>
             private Stack<IGeometry> SplitStack(IEnumVertex points, Stack<IGeometry> myStack, double tolerance) {
                 Stack<IGeometry> newCuts = new Stack<IGeometry>();
@@ -381,7 +387,8 @@
         protected class IntersectSplitConverterOperator : DecomposeConverterOper {
             protected readonly PolylineSplitConverter _pscConverter;
             /// <summary>
-            /// Pieces for the current row; replaced in PreprocessRow and drained by ProcessRow.
+            /// Pieces for the current row; replaced in PreprocessRow and drained by ProcessRow. The
+            /// piece nearest the start of the row's line is on top.
             /// </summary>
             protected Stack<IGeometry> _geometries;
 
@@ -443,12 +450,94 @@
                     }
                 }
                 
-                _geometries = geos;
-                
-            }
-
-            /// <summary>
-            /// Each call pops and writes one piece; false is returned once the stack is empty. For
+                _geometries = OrderAlongRow(geos, row);
+            }
+
+            /// <summary>
+            /// Rebuilds the stack of pieces so that popping it yields them in the order in which
+            /// they follow each other along the row's stored line. Every piece is kept; a stack
+            /// with fewer than two pieces is returned as it is.
+            /// </summary>
+            protected Stack<IGeometry> OrderAlongRow(Stack<IGeometry> pieces, IRow row) {
+                if (pieces.Count < 2)
+                    return pieces;
+
+                // A fresh copy is measured, because PushParts simplifies the shape that is cut and
+                // may change the order of its parts.
+                var line = (ICurve)((IFeature)row).ShapeCopy;
+
+                var placed = new List<PlacedPiece>(pieces.Count);
+                foreach (IGeometry piece in pieces)
+                    placed.Add(new PlacedPiece(piece, MeasurePosition(piece, line), placed.Count));
+
+                placed.Sort();
+
+                // Pushed from last to first, which leaves the first piece of the line on top.
+                Stack<IGeometry> ordered = new Stack<IGeometry>(placed.Count);
+                for (int i = placed.Count - 1; i >= 0; i--)
+                    ordered.Push(placed[i].Geometry);
+
+                return ordered;
+            }
+
+            /// <summary>
+            /// Distance along line at which the middle of piece lies. The middle is used because
+            /// the ends are shared with the neighbouring pieces and, on a closed line, the start
+            /// and the end of the line are the same point.
+            /// </summary>
+            private static double MeasurePosition(IGeometry piece, ICurve line) {
+                var curve = piece as ICurve;
+                // An empty piece has no middle, so it is placed after all the others.
+                if (curve == null || curve.IsEmpty)
+                    return double.MaxValue;
+
+                IPoint middle = new PointClass();
+                curve.QueryPoint(esriSegmentExtension.esriNoExtension, .5, true, middle);
+
+                IPoint nearest = new PointClass();
+                double along = 0;
+                double offset = 0;
+                bool rightSide = false;
+                line.QueryPointAndDistance(
+                    esriSegmentExtension.esriNoExtension,
+                    middle,
+                    false,
+                    nearest,
+                    ref along,
+                    ref offset,
+                    ref rightSide);
+
+                return along;
+            }
+
+            /// <summary>
+            /// A piece with its position on the row's line. Pieces at the same position keep the
+            /// order given by their index, since List.Sort alone does not guarantee that.
+            /// </summary>
+            private sealed class PlacedPiece : IComparable<PlacedPiece> {
+                private readonly IGeometry _geometry;
+                private readonly double _position;
+                private readonly int _index;
+
+                public PlacedPiece(IGeometry geometry, double position, int index) {
+                    _geometry = geometry;
+                    _position = position;
+                    _index = index;
+                }
+
+                public IGeometry Geometry {
+                    get { return _geometry; }
+                }
+
+                public int CompareTo(PlacedPiece other) {
+                    int byPosition = _position.CompareTo(other._position);
+                    return byPosition != 0 ? byPosition : _index.CompareTo(other._index);
+                }
+            }
+
+            /// <summary>
+            /// Each call pops and writes one piece, going from the start of the row's line to its
+            /// end; false is returned once the stack is empty. For
             /// a row with three pieces, the first three calls write output and the fourth returns
             /// false.
             /// </summary>
@@ -597,6 +686,9 @@
                                 }
                             }
 
+                            // Left and right are sides of the cutter, so a line crossed more than
+                            // once loses its order along the line here; OrderAlongRow restores it
+                            // after the last cut.
                             PushParts(newCuts, leftGeo);
                             PushParts(newCuts, rightGeo);
 
